The creature never chases anyone. Once the player is within 10 units it freezes in place and plays its bite animation, even at the edge of that range. A nested check repeats the same 10-unit limit, so the run animation and the move towards the player are overridden on every such frame.

It should run after the player when they are fairly close, and stop to bite only when they are really close, turned to face them. Both distances and the run speed should be adjustable per creature in the inspector. A chase should always be able to end in a bite.

Today the player handling in Update starts with a check for PlayerDistance below 10. That block cross-fades to "run" and sets the agent's destination to the player. It then tests PlayerDistance below 10 a second time, which is always true at that point, so it sets agent.speed to 0, cross-fades to "bite" and sets the destination to the player again. The comment inside the block says as much. On any frame with the player closer than 10 units the last word is always speed 0 and bite. The run state is dead code in effect: the creature stands still and snaps at a player who may be nine units away. The header comment describes this as stopping to bite when the player comes near, which is what the code does, but it is clearly not the behaviour the run branch was written for.

What is wanted are two ranges. An outer chase range, where the creature runs at the player, and an inner bite range, where it stops and bites. I will make both public fields so a designer can tune each creature in the inspector, the same way timethink, Distance and PlayerDistance are already public. ChaseDistance defaults to 10, so the outer trigger distance stays where it is today. BiteDistance defaults to 3. A third field, RunSpeedFactor with a default of 2, gives the run speed as a multiple of the walk speed that Start already reads from the agent into walkSpeed. A factor keeps the run speed tied to whatever speed the agent was authored with, which an absolute run speed would not.

The chase and bite behaviour goes into two small private methods, Chase and Bite. Update then needs only an if / else if on PlayerDistance: below BiteDistance it calls Bite, otherwise below ChaseDistance it calls Chase, otherwise it does nothing extra. Checking the smaller range first matters. Reversing the order would reintroduce the current shadowing problem the other way round.

The rest of Update is probably best left alone for this change. The wandering code still runs first every frame, as the header comment describes, and the chase and bite calls come after it and override the animation, speed and destination it set. That is the same layering the current code relies on. timethink therefore keeps counting down while the creature chases or bites, just as it does now. I considered wrapping the wander part in an else so it only runs when the player is far away. That would mean reindenting and restructuring a block whose quirks are documented in the header. For instance, no destination is set on the frame a target is picked. None of that is what this change is about. Because the chase and bite calls come last, the layering is safe.

Chase cross-fades to "run", sets agent.speed to walkSpeed times RunSpeedFactor, and sets the destination to the player's position. The wander walk probably restores agent.speed to walkSpeed on its next walking frame once the player leaves the chase range. So the faster speed does not linger after a chase ends, and I do not need extra state for it.

Bite sets agent.speed to 0 and the destination to the creature's own position, instead of the player's. With speed 0 the agent would not move anyway, but keeping a live path to the player while standing still is pointless. The idle branch of the wander code already uses setting the destination to transform.position to mean "stop here", so I reuse that. Bite then turns the creature towards the player. It takes the player's position, replaces its y with the creature's own y so the model does not tilt when the player stands higher or lower, and calls transform.LookAt. Finally it cross-fades to "bite". Facing the target is what makes a bite read as a bite. Until now it never mattered, because the creature could be biting from nine units away at any angle.

There is one trap with a small bite range. The NavMeshAgent stops short of its destination by stoppingDistance. If that is larger than BiteDistance, a chasing creature comes to rest just outside the bite range. It then stays in Chase forever, playing "run" on the spot. To make sure a chase can always end in a bite, Start raises BiteDistance to agent.stoppingDistance plus 1 when it is not already above the stopping distance. Start already touches the agent to read walkSpeed, so the agent is set up by then. A designer who picks a larger BiteDistance keeps it. I will not force ChaseDistance above BiteDistance. If someone sets it lower, the bite branch is tested first and simply wins, which is a sensible result.

For examples, take an agent with walk speed 3.5, stopping distance 0, and the defaults. With the player 7 units away, the current lines leave agent.speed at 0 and the animation on "bite". The new lines give "run", speed 7, and a destination at the player. With the player 2 units away, the current lines give speed 0 and "bite" with the destination at the player. The new lines give speed 0 and "bite", a destination at the creature itself, and the creature turned to face the player. With the player 12 units away, neither version touches the chase or bite path, and only the wander code acts. With a stopping distance of 4, Start lifts BiteDistance from 3 to 5.

Outside code is probably unaffected. The creature is still added with a plain AddComponent of DinoAI1, and the new fields get their defaults from their initialisers. No public name changes. isDead, BulletHit, the score handling in the dead branch and the Targets lookup in Start all stay as they are.

The header comment has to change, because "stops to bite when the player comes near" is no longer the whole story. It will say that the creature runs after the player within ChaseDistance and stops to bite, turned towards the player, within BiteDistance. The inner comment about the repeated 10-unit test disappears along with the test it describes.

A test should pin down the three bands with the default fields. Just inside 10 units, the agent's speed should be twice the walk speed and its destination the player. Just inside 3 units, the speed should be 0 and the creature's forward vector should point at the player on the horizontal plane. Beyond 10 units, the wander speed should apply. A further case should set the agent's stoppingDistance above 3 before Start runs and check that BiteDistance ends up one unit beyond it. The scoring test for isDead should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wanders a creature between objects named Target1 to Target10 and stops to bite when the player
- * comes near. timethink is a frame countdown: at zero it picks a new random target and a delay of
+ * Wanders a creature between objects named Target1 to Target10, runs after the player once it
+ * comes within ChaseDistance and stops to bite, turned towards the player, within BiteDistance.
+ * timethink is a frame countdown: at zero it picks a new random target and a delay of
  * 200 to 599 frames, and on other frames it walks to the current target. Once isDead is set it
  * stops, plays die and adds 5 to the score once, without touching GameManager.DinoKilled.
  */
@@ -23,6 +24,16 @@
 	public float timethink;
 	
 	public float  PlayerDistance;
+	
+	// Within this distance of the player the creature runs after it.
+	public float  ChaseDistance = 10;
+	
+	// Within this distance of the player the creature stops and bites. Start raises it above the
+	// agent's stopping distance so that a chase can always end in a bite.
+	public float  BiteDistance = 3;
+	
+	// Run speed while chasing, as a multiple of the agent's walk speed.
+	public float  RunSpeedFactor = 2;
 
 	private int togle;
 	
@@ -39,6 +50,10 @@
 	{ 
 		togle = 1;
 		walkSpeed = agent.speed;
+		if (BiteDistance <= agent.stoppingDistance) 
+		{
+			BiteDistance = agent.stoppingDistance + 1;
+		}
 		Targets = new GameObject [10];
 		for (int i = 0 ; i < 10 ; i++) 
 		{
@@ -77,19 +92,14 @@
 			}
 		
 		
-			if (PlayerDistance < 10) 
+			// The bite range is tested first so that it is not shadowed by the wider chase range.
+			if (PlayerDistance < BiteDistance) 
 			{
-				GetComponent<Animation> ().CrossFade("run");
-				agent.SetDestination (player.transform.position);
-		
-				// The inner test repeats the outer 10-unit limit, so each frame with the player
-				// near ends with speed 0 and bite.
-				if (PlayerDistance < 10) 
-				{
-					agent.speed = 0;
-					GetComponent<Animation> ().CrossFade("bite");
-					agent.SetDestination (player.transform.position);
-				}
+				Bite ();
+			}
+			else if (PlayerDistance < ChaseDistance) 
+			{
+				Chase ();
 			}
 		}
 		
@@ -104,6 +114,25 @@
 			}
 		}
 	} //Update
+	
+	// Runs after the player at RunSpeedFactor times the walk speed.
+	void Chase () 
+	{
+		GetComponent<Animation> ().CrossFade("run");
+		agent.speed = walkSpeed * RunSpeedFactor;
+		agent.SetDestination (player.transform.position);
+	} // Chase
+	
+	// Stands still, turned towards the player on the ground plane, and bites.
+	void Bite () 
+	{
+		agent.speed = 0;
+		agent.SetDestination (transform.position);
+		Vector3 lookAt = player.transform.position;
+		lookAt.y = transform.position.y;
+		transform.LookAt (lookAt);
+		GetComponent<Animation> ().CrossFade("bite");
+	} // Bite
 	 
 
 }
